Uploading the offline backlogs from the main menu gives the user no feedback while it runs. Each occurrence and each NFC scan is posted one after another, so a long backlog on a slow connection leaves the screen looking frozen until the final alert. There is also no way to stop partway, for example when the signal drops. The user should see how far the upload has got, as "n of total" per kind. They should be able to cancel at any point, and whatever has not been sent yet must stay in the backlog for the next sync.

Both sync methods follow the same pattern. They rebuild a collection from the JSON string in Settings, walk a copy of it, post each item with LetsGetData.PostDataAuth, and remove an item when the response has a success status. After the loop, an empty collection clears the setting and shows a success alert. Anything left is written back and a "Not all of your ... backload has uploaded" alert is shown. Nothing happens on screen between the start of the loop and that final alert. Each iteration awaits a network round trip, so five occurrences and a dozen tag scans on a weak connection can mean a long silent wait. The user also has no means of stopping it.

The wait itself is reasonable; the missing feedback is the gap. The file already uses Acr.UserDialogs for its alerts, and that library provides a progress dialog with a title, a percentage and an optional cancel button. That fits the job: open it before the loop, move it on after each item, and close it when the loop ends. The cancel button sets a local flag through a lambda. The loop checks that flag at the top of each pass and breaks out. Because the loop already walks a copy and removes items from the real collection, breaking early leaves exactly the untried items in the backlog. The existing "some items still remain" branch then writes them back to Settings and returns false, unchanged. The documented contract, true only when nothing is left to send, still holds.

Cancellation is checked between items, not during a request. I considered passing a cancellation token into the request, but PostDataAuth lives elsewhere and its signature is probably used by other screens. An item whose request is already in flight is therefore allowed to finish. If it succeeds, it is removed like any other. This also avoids an awkward case: a request the server may already have handled, aborted locally, and then resent next time. Stopping only between items means anything the server confirmed is never sent twice.

Where to close the dialog matters. If PostDataAuth throws, the outer catch writes the remaining backlog and logs to the audit file, but it would leave a progress dialog on screen. So the loop goes inside an inner try with a finally that disposes the dialog. It closes on normal completion, on a break from cancel, and on an exception, before the outer catch runs. The other option was to declare the dialog above the outer try and dispose it in three separate spots. The finally keeps it in one place per method, and the outer catch does not change.

An empty backlog needs care. The alert for an empty backlog stays as it is: an empty backlog still counts as uploaded. But a progress dialog for zero items would flash up and vanish, and "0 of 0" would mean a divide by zero in the percentage. So a small helper that opens the dialog returns null when the total is zero. The matching update helper does nothing when it gets null or a zero total, and the finally uses a null-conditional dispose. For an empty backlog the loop body never runs, so neither path touches the dialog. The result is the same as today: a success alert, the setting cleared, and true returned.

I am putting the opening and updating in two private static helpers at the bottom of the class instead of inline. Both methods need identical title and percentage logic, differing only in the word "occurrences" or "tags". The title reads "Uploading occurrences (2 of 5)", and the percentage is done times 100 divided by total, using integer division. The helpers are private, so nothing outside the class can come to rely on them, and the public signatures of SyncOccurrences and SyncTags stay exactly as they are. The main menu keeps calling both with no arguments and negating the bool to decide whether the sync label shows.

The counter counts items tried, not items uploaded. The dialog reports how far through the list the loop is. A failed status still advances it, because that item has been dealt with for this run. Whether everything actually went through is still reported by the final alert, which already separates "uploaded" from "not all uploaded".

The final alert gains one case. When the loop stopped because the user cancelled, "Please try again" reads as if something failed. So in the remaining-items branch the message becomes a conditional. If cancelled is set, it says the upload was cancelled and the rest will be sent at the next sync. Otherwise it is the existing text, unchanged. The title, button text and the write-back of the remaining backlog stay as they are. If cancel is pressed during the very last request and every item succeeds, the loop simply ends and the collection is empty. The success branch then runs, which is correct, since nothing is left.

Take a backlog of five occurrences where the user cancels while the second request is in flight. Today all five are posted regardless. With the change, the first two complete (assume both succeed) and the dialog reads "Uploading occurrences (2 of 5)" at 40 percent. The third pass sees the flag and breaks, and the finally closes the dialog. Three occurrences are written back to Settings, the cancel wording appears, and the method returns false, so the main menu keeps the sync label visible.

Now take three tag scans where the second gets a non-success status and nothing is cancelled. Today that gives two removed, one written back, the "Not all of your tag backload" alert, and false. With the change the result is the same. The dialog just steps through "1 of 3", "2 of 3", "3 of 3" (33, 66 and 100 percent) and closes before the alert.

The captured flag is a plain local bool modified from the cancel callback. The callback comes from the dialog on the UI thread, and the loop continues on the captured UI context after each await. So no locking is needed, and capturing a local in a lambda inside an async method is allowed. The library probably hides its own dialog when cancel is tapped. Disposing it again in the finally should be harmless, but that still has to be checked against the version in use.

The class summary says only that each method returns true when nothing is left. I am adding a sentence saying a progress dialog is shown while uploading, and that cancelling keeps the unsent items. The loop comment in SyncOccurrences also has to mention that cancelling stops the loop before the next item. The SyncTags summary says "same steps as SyncOccurrences", which stays true because both get the same treatment.

A test should pin down several things. An empty backlog opens no dialog and behaves as today. A cancel between items leaves exactly the untried items in the setting and returns false, with the cancel wording. A cancel during the last item ends in the success branch when every item succeeds. An exception from PostDataAuth still closes the dialog, writes back only the items not yet removed, and logs to the audit. The percentage for done of total must stay between 0 and 100 and never divide by zero.

The scope stays small. The request URLs, the JSON shape stored in Settings and the audit messages do not change, and neither do the return values for any path that exists today. The only new visible behaviour is the dialog during a non-empty upload and the cancel wording when the user stops it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Uploads the offline backlogs kept as JSON strings in Settings. Each method returns true only
-    /// when nothing is left to send.
+    /// when nothing is left to send. While a non-empty backlog uploads, a progress dialog is shown; cancelling it
+    /// stops before the next item and keeps everything not yet sent.
     /// </summary>
     internal class SyncData
     {
@@ -44,16 +45,37 @@
             try
             {
                 // Iterates a copy so uploaded items can be removed. A failed status keeps the item
-                // and moves on, but an exception stops the loop.
-                foreach (var LoggedOccurrence in OccurrenceBackLog.ToList()) //For each occurrence to sync
-                {
-                    var serialisedData = JsonConvert.SerializeObject(LoggedOccurrence); //Serialise object
-                    var response = await LetsGetData.PostDataAuth(url: "https://api.example/app/Occurrence/BackLogOccurrenceReturnID/",
-                                                                  data: serialisedData);
-                    if (response.IsSuccessStatusCode) //If request succeeds
+                // and moves on, but an exception stops the loop. Cancelling the progress dialog stops
+                // the loop before the next item and leaves the rest in the backlog.
+                var total = OccurrenceBackLog.Count;
+                var done = 0;
+                var cancelled = false;
+                var progress = StartProgress(itemName: "occurrences", total: total, onCancel: () => cancelled = true);
+                
+                try
+                {
+                    foreach (var LoggedOccurrence in OccurrenceBackLog.ToList()) //For each occurrence to sync
                     {
-                        OccurrenceBackLog.Remove(LoggedOccurrence); //Remove the sync item from backlog
+                        if (cancelled) //If the user stopped the upload
+                        {
+                            break;
+                        }
+                        
+                        var serialisedData = JsonConvert.SerializeObject(LoggedOccurrence); //Serialise object
+                        var response = await LetsGetData.PostDataAuth(url: "https://api.example/app/Occurrence/BackLogOccurrenceReturnID/",
+                                                                      data: serialisedData);
+                        if (response.IsSuccessStatusCode) //If request succeeds
+                        {
+                            OccurrenceBackLog.Remove(LoggedOccurrence); //Remove the sync item from backlog
+                        }
+                        
+                        done++;
+                        UpdateProgress(progress, itemName: "occurrences", done: done, total: total);
                     }
+                }
+                finally
+                {
+                    progress?.Dispose(); //Close the progress dialog, even after an error
                 }
                 
                 // A backlog that was empty from the start also counts as uploaded and shows the
@@ -69,7 +91,8 @@
                 else //If some items still remain
                 {
                     Helpers.Settings.OccurrenceBackLog = JsonConvert.SerializeObject(OccurrenceBackLog); //Set the remaining occurrences to backlog
-                    await UserDialogs.Instance.AlertAsync(message: "Not all of your occurrence backload has uploaded. Please try again.",
+                    await UserDialogs.Instance.AlertAsync(message: cancelled ? "The occurrence upload was cancelled. The rest will be sent at the next sync."
+                                                                             : "Not all of your occurrence backload has uploaded. Please try again.",
                                                           title: "Offline Occurrences",
                                                           okText: "Ok"); //Notify user of error
                     return false;
@@ -109,19 +132,39 @@
             
             try
             {
-                foreach (var LoggedTag in TagBackLog.ToList()) //For each tag to sync
-                {
-                    var serialisedData = JsonConvert.SerializeObject(LoggedTag); //Serialise object
-                    var response = await LetsGetData.PostDataAuth(url: "https://api.example/app/Tasking/CompleteTask",
-                                                                  data: serialisedData);
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    
-                    // Only a success status removes a scan. Unlike a live scan, a rejected reply
-                    // keeps it for the next sync.
-                    if (response.IsSuccessStatusCode) //If request succeeds
+                var total = TagBackLog.Count;
+                var done = 0;
+                var cancelled = false;
+                var progress = StartProgress(itemName: "tags", total: total, onCancel: () => cancelled = true);
+                
+                try
+                {
+                    foreach (var LoggedTag in TagBackLog.ToList()) //For each tag to sync
                     {
-                        TagBackLog.Remove(LoggedTag); //Remove the sync item from backlog
+                        if (cancelled) //If the user stopped the upload
+                        {
+                            break;
+                        }
+                        
+                        var serialisedData = JsonConvert.SerializeObject(LoggedTag); //Serialise object
+                        var response = await LetsGetData.PostDataAuth(url: "https://api.example/app/Tasking/CompleteTask",
+                                                                      data: serialisedData);
+                        var result = response.Content.ReadAsStringAsync().Result;
+                        
+                        // Only a success status removes a scan. Unlike a live scan, a rejected reply
+                        // keeps it for the next sync.
+                        if (response.IsSuccessStatusCode) //If request succeeds
+                        {
+                            TagBackLog.Remove(LoggedTag); //Remove the sync item from backlog
+                        }
+                        
+                        done++;
+                        UpdateProgress(progress, itemName: "tags", done: done, total: total);
                     }
+                }
+                finally
+                {
+                    progress?.Dispose(); //Close the progress dialog, even after an error
                 }
                 
                 if (TagBackLog.Count == 0) //If nothing left in the backlog
@@ -135,7 +178,8 @@
                 else //If some items still remain
                 {
                     Helpers.Settings.TagBackLog = JsonConvert.SerializeObject(TagBackLog); //Set the remaining tags to backlog
-                    await UserDialogs.Instance.AlertAsync(message: "Not all of your tag backload has uploaded. Please try again.",
+                    await UserDialogs.Instance.AlertAsync(message: cancelled ? "The tag upload was cancelled. The rest will be sent at the next sync."
+                                                                             : "Not all of your tag backload has uploaded. Please try again.",
                                                           title: "Offline Tags",
                                                           okText: "Ok"); //Notify user of error
                     return false;
@@ -150,5 +194,34 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Opens a cancellable progress dialog for an upload, or returns null when there is nothing to send.
+        /// </summary>
+        private static IProgressDialog StartProgress(string itemName, int total, Action onCancel)
+        {
+            if (total == 0) //Empty backlog: nothing to show
+            {
+                return null;
+            }
+            
+            return UserDialogs.Instance.Progress(title: "Uploading " + itemName + " (0 of " + total + ")",
+                                                 onCancel: onCancel,
+                                                 cancelText: "Cancel");
+        }
+        
+        /// <summary>
+        /// Moves the progress dialog on after an item has been tried, whether it uploaded or not.
+        /// </summary>
+        private static void UpdateProgress(IProgressDialog progress, string itemName, int done, int total)
+        {
+            if (progress == null || total == 0) //Nothing is being shown
+            {
+                return;
+            }
+            
+            progress.Title = "Uploading " + itemName + " (" + done + " of " + total + ")";
+            progress.PercentComplete = done * 100 / total;
+        }
     }
 }
